Whoever opens a data source comparison cannot restrict what may be accepted from it. Insertions, deletions and value changes are always all on offer, so a comparison meant only for looking, or a merge that must never drop a mapping from the left object, relies on the user not picking the wrong pair. Let the opener state which of these three kinds may be accepted, including none. A pair of a disallowed kind must not be offered, singly or as a block; accepting it anyway records nothing and reports nothing as accepted. Comparisons opened as today keep allowing everything.

The accept side of this provider knows three outcomes for a pair of nodes. If Left is null the right node goes to Insert, if Right is null the left node goes to Delete, and if both are there the pair goes to AcceptValueModification. Nothing in these lines asks whether the person who opened the comparison wanted that outcome to be possible. The constructor takes two handles and two guids and no wish of any kind.

That matters because the three outcomes are not equally harmless. Bringing over a mapping that exists only on the right adds something to the left object. Accepting a pair whose right side is missing records a deletion from the left object's list. Someone who wants to collect additions from another project has no way to say that the second case is off limits, and someone who only wants to look has no way to say that all of it is.

The diff view factory builds the provider with the four handle and guid arguments, and the editor builds one from a data source object just to call GetTree on it. Both calls have to compile and behave as they do now. So the four-argument constructors stay, and the restriction comes in through an additional constructor with a fifth argument. On the base class the old constructor simply passes All, which puts the default in a single spot and leaves any other subclass that uses it alone.

For the shape of that fifth argument I consider a plain read-only boolean first. It covers the looking case but not the additions-only merge, and a second and third boolean would make the constructor call hard to read. The code already splits accepts into exactly three kinds, so a flags enum with Insertions, Deletions and ValueChanges, plus None and All, matches what is there. None gives the read-only comparison without a separate switch.

The kind of a pair depends only on which side is null, so one small method, IsAllowed, can work it out and test it against the stored set. It deliberately ignores node types. Whether a given node type can be accepted at all is a different question, which CanAcceptSingle and CanAcceptBlock answer themselves, and mixing the two would make both harder to follow. In both methods the new check only ever turns a possible yes into a no.

Asking only in the CanAccept methods would be the smallest version, but I do not trust it. The comment in AcceptSingle says outright that it makes no CanAcceptSingle check of its own and returns true in every branch. AcceptBlock likewise records before it decides what to report. If a viewer calls either one without asking first, a forbidden deletion still lands in the modifications table. The accept methods therefore have to refuse for themselves.

AcceptSingle and AcceptBlock carry the same three-way branch twice. Adding the same test to both copies invites them to drift apart, so I move the branch into one private method, TryRecord, which checks the kind first, records if it may, and says whether it did. AcceptSingle returns that answer directly. Its documentation already promises false for a modification that was not accepted, although the present code never returns it, so the signature and contract are ready for this. I only widen the wording to cover a kind that is not allowed.

AcceptBlock is a little different because it returns pairs with a flag. For a refused pair I return an empty dictionary. Returning the selection with false is the alternative, but the comment that follows describes the result in terms of the selection mapped to true, and I do not know what a viewer makes of a false entry. An empty result claims nothing was accepted, which is exactly right. How the viewer reacts to an empty result after a block accept still has to be checked, though it probably never gets that far once CanAcceptBlock has said no.

Take a pair whose Left is a MappingInstanceDiffNode and whose Right is null, in a comparison meant for additions only. Today CanAcceptBlock sets isBlock on the first test and returns true, AcceptSingle calls Delete on the left node and returns true, and there is no argument that could change this. With Insertions as the fifth argument, the kind comes out as Deletions, Insertions & Deletions is 0, CanAcceptSingle and CanAcceptBlock return false, AcceptSingle returns false and Delete is never called.

Now take the mirror pair, Left null and Right a MappingInstanceDiffNode, with the same argument. The kind is Insertions, the test gives 1, and TryRecord calls Insert with the right node and returns true, just as AcceptSingle does today. With None every test gives 0, so no accept call can put anything into the table. With All, which is what the four-argument call ends up with, every one of the three kinds passes and the results match the present ones.

One limit needs stating in the documentation of the enum. The check looks at the pair that is being accepted, not at what lies beneath it. Accepting a value change on a whole mapping instance probably carries its content over as one piece, and the provider cannot tell from the pair whether something inside disappears in the process. Someone who wants the strictest behaviour leaves ValueChanges out as well. I would rather say this plainly than suggest that Deletions guards every nested detail.

The null handling stays where it is. AcceptSingle, CanAcceptSingle and CanAcceptBlock throw ArgumentNullException for a null selection before the new check runs, so the order of failures does not move. AcceptBlock has no such guard at its start and reads selection.Left straight away; through TryRecord it still fails on that same access, and changing that is not part of this work. A pair with both sides null counts as an insertion in the present branches, and IsAllowed treats it the same way because it also looks at Left first.

Two comments become untrue and have to follow. The one in AcceptSingle about returning true in every branch goes, replaced by one saying that only the kind is checked there and that node types remain a matter for CanAcceptSingle. The summary of CanAcceptBlock says a pair counts as a block when either side is one of two node types, and that now needs the condition on the kind as well. The set itself is a readonly field, since changing it halfway through a comparison would leave entries in the table that the new setting forbids.

A test should pin the table of kinds against pairs: for each of Insertions, Deletions, ValueChanges and None, offer a left-missing, a right-missing and a two-sided pair, and check the CanAccept answers, the AcceptSingle return value, the AcceptBlock result and that IsDirty is still false after a refusal. One more case should build the provider with the four-argument constructor and confirm that all three pairs are still recorded. A last one should combine Insertions and ValueChanges, to show that the flags add up and that only the deletion is turned away.

@@ -17,6 +17,36 @@
 namespace PELTELOR.ElreVia.DataSourcesEditor
 {
     /// <summary>
+    /// The kinds of difference that may be accepted into the left object. The kind is judged for
+    /// the accepted pair itself, not for changes nested inside a two-sided pair.
+    /// </summary>
+    [Flags]
+    internal enum AcceptableDifferences
+    {
+        /// <summary>
+        /// Nothing can be accepted; the comparison is for viewing only.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Nodes that are missing on the left side.
+        /// </summary>
+        Insertions = 1,
+
+        /// <summary>
+        /// Nodes that are missing on the right side.
+        /// </summary>
+        Deletions = 2,
+
+        /// <summary>
+        /// Nodes that are present on both sides.
+        /// </summary>
+        ValueChanges = 4,
+
+        All = Insertions | Deletions | ValueChanges
+    }
+
+    /// <summary>
     /// Holds the project handle and object guid for each side, plus one modifications table per
     /// provider instance, shared by every accept call and by the nodes a subclass builds.
     /// </summary>
@@ -34,14 +64,28 @@
 
         protected readonly IDiffGenericModificationsTable _modifications;
 
+        private readonly AcceptableDifferences _acceptable;
+
         /// <summary>
         /// Subclasses return the root node of the tree for the object given by handle and guid; the
         /// same method serves the left side and the right side.
         /// </summary>
         protected abstract IDiffGenericNode GetTree(int projectHandle, Guid objectGuid);
 
+        /// <summary>
+        /// Allows every kind of difference to be accepted.
+        /// </summary>
         internal DataSourceBaseDiffContentProvider(int nLeftProjectHandle, Guid leftObjectGuid, int nRightProjectHandle, Guid rightObjectGuid)
-        {
+            : this(nLeftProjectHandle, leftObjectGuid, nRightProjectHandle, rightObjectGuid, AcceptableDifferences.All)
+        {
+        }
+
+        /// <summary>
+        /// Allows only the given kinds of difference to be accepted.
+        /// </summary>
+        internal DataSourceBaseDiffContentProvider(int nLeftProjectHandle, Guid leftObjectGuid, int nRightProjectHandle, Guid rightObjectGuid, AcceptableDifferences acceptable)
+        {
+            _acceptable = acceptable;
             _nLeftProjectHandle = nLeftProjectHandle;
             _leftObjectGuid = leftObjectGuid;
             _nRightProjectHandle = nRightProjectHandle;
@@ -125,6 +169,12 @@
             if (selection == null)
             {
                 throw new ArgumentNullException("selection");
+            }
+
+            // A kind of difference this provider does not accept is refused for every node type.
+            if (!IsAllowed(selection))
+            {
+                return false;
             }
 
             // When both sides are present, acceptance needs both to be the same listed node type.
@@ -195,14 +245,47 @@
         /// If conflicting changes exist in the modityingAccept with this modification, only the latest modifies the latter
         /// </remarks>
         /// <param name="selection">node pair whose difference is to be accepted</param>
-        /// <returns>true: Modification was accepted; false: modification was not accepted (value not defined).</returns>
+        /// <returns>true: Modification was accepted; false: modification was not accepted (kind of difference not allowed).</returns>
         public bool AcceptSingle(IDiffGenericNodePair selection)
         {
-            // This method does no CanAcceptSingle check of its own and returns true in every
-            // branch.
+            // Only the kind of difference is checked here; whether the node types can be accepted
+            // is left to CanAcceptSingle.
             if (selection == null)
             {
                 throw new ArgumentNullException("selection");
+            }
+
+            return TryRecord(selection);
+        }
+
+        /// <summary>
+        /// Checks the pair's kind of difference against the kinds this provider accepts. The node
+        /// types play no part here.
+        /// </summary>
+        private bool IsAllowed(IDiffGenericNodePair selection)
+        {
+            var kind = AcceptableDifferences.ValueChanges;
+            if (selection.Left == null)
+            {
+                kind = AcceptableDifferences.Insertions;
+            }
+            else if (selection.Right == null)
+            {
+                kind = AcceptableDifferences.Deletions;
+            }
+
+            return (_acceptable & kind) != 0;
+        }
+
+        /// <summary>
+        /// Records the pair in the modifications table, for single and block accepts alike.
+        /// </summary>
+        /// <returns>true if the pair was recorded; false if its kind of difference is not allowed</returns>
+        private bool TryRecord(IDiffGenericNodePair selection)
+        {
+            if (!IsAllowed(selection))
+            {
+                return false;
             }
 
             // A node is missing, this is an insertion
@@ -263,14 +346,19 @@
         }
 
         /// <summary>
-        /// A pair counts as a block when either side is a mapping instance node or a mapping type
-        /// node; each of the two checks can set the flag alone.
+        /// A pair counts as a block when its kind of difference is allowed and either side is a
+        /// mapping instance node or a mapping type node; each of the two type checks can set the
+        /// flag alone.
         /// </summary>
         public bool CanAcceptBlock(IDiffGenericNodePair selection)
         {
             if (selection == null)
             {
                 throw new ArgumentNullException("selection");
+            }
+            if (!IsAllowed(selection))
+            {
+                return false;
             }
             var isBlock = false;
             if (selection.Left != null && selection.Left is MappingInstanceDiffNode)
@@ -305,18 +393,10 @@
         public IEnumerable<KeyValuePair<IDiffGenericNodePair, bool>> AcceptBlock(IDiffGenericNodePair selection)
         {
             // Records the selected pair the same way AcceptSingle does, before deciding what to
-            // report back.
-            if (selection.Left == null)
-            {
-                Insert(selection.Right);
-            }
-            else if (selection.Right == null)
-            {
-                Delete(selection.Left);
-            }
-            else
-            {
-                _modifications.AcceptValueModification(selection);
+            // report back. A refused pair is not recorded, so nothing is reported for it.
+            if (!TryRecord(selection))
+            {
+                return new Dictionary<IDiffGenericNodePair, bool>();
             }
 
             // The result holds only the selection itself. For example, a mapping type pair with
@@ -354,6 +434,16 @@
         }
 
         /// <summary>
+        /// Compares the two objects like the constructor above, but lets the user accept only the
+        /// given kinds of difference.
+        /// </summary>
+        /// <param name="acceptable">AcceptableDifferences.None gives a comparison for viewing only</param>
+        internal DataSourceDiffContentProvider(int nLeftProjectHandle, Guid leftObjectGuid, int nRightProjectHandle, Guid rightObjectGuid, AcceptableDifferences acceptable)
+            : base(nLeftProjectHandle, leftObjectGuid, nRightProjectHandle, rightObjectGuid, acceptable)
+        {
+        }
+
+        /// <summary>
         /// Handles are 0 and guids are Guid.Empty here; GetTree then ignores them because _dso is
         /// set, so the left and right trees come from the same object.
         /// </summary>
